The junk boss's hands behave the same in all three phases of the fight. Their speed, turn speed, EMP stun length and slow length are fixed once and never change. Only the head's behaviour moves the fight forward, so the last phase feels like the first one. The hands should get harder in each phase: faster and tighter turning, shorter EMP stuns and shorter slows. Phase 1 must keep exactly today's values. A new phase's values must not take effect while an EMP stun is already running or after the hands are dead.

Today the hands' tuning lives only in PostInitialize. It sets MaxSpeed to 20, MaxTurnSpeed to 0.1, EMPDuration to 3 and a few wander values, and nothing touches them again. ActivateSlow also uses a fixed quarter of SlowTime. The class already follows the fight's phases: UpdatePhaseChange reads BossGM.Phase and compares the head's FloatLife against the share of MaxLife left for the next phase. The phase is known every frame, but nothing uses it to change how the hands move or how long they stay disabled.

The phase number comes from the screen. The threshold expression `(NB_PHASES - BossGM.Phase) / NB_PHASES` gives two thirds in phase 1 and one third in phase 2, and UpdatePhaseChange stops once Phase reaches NB_PHASES. So phases run from 1 to 3, and the enemy class itself tests for `Phase == 2`. That numbering is the natural index for a table of per-phase values. I keep the tables next to NB_PHASES and give each one NB_PHASES entries. I add four of them: max speed, max turn speed, EMP duration, and the share of SlowTime a slow lasts. The first entry of each table is today's value (20, 0.1, 3 and 0.25), so phase 1 plays exactly as before. Later phases go up to 26 and 32 for speed, 0.13 and 0.16 for turn speed, 2.5 and 2 seconds for EMP, and 0.2 and 0.15 for the slow share.

The hand states themselves could read the phase and scale their own movement. But the agent is driven from here, and the states most likely read MaxSpeed and MaxTurnSpeed from this AI, the same way EMPDuration is read by the EMP state. Changing the AI's fields in one place reaches every state without touching each one. It also keeps the tuning in the same class as the phase-change rule, where someone balancing the fight would look for it.

I need to track which phase the fields currently reflect, so values are written once per change rather than every frame. A private `_tuned_phase` does that. A read-only TuningPhase property exposes it, which is handy for a test or the screen to check which tuning is active. ApplyPhaseTuning clamps the phase it is given and writes MaxSpeed, MaxTurnSpeed and EMPDuration from the tables. Then it records the phase. PostInitialize now calls ApplyPhaseTuning(1) instead of setting those three fields directly. The wander values and CircleDistance/CircleRadius are not phase-dependent and stay as plain assignments. The comment there still says these are tuning values overwriting the field initializers, and I change it to say the phase-dependent ones come from the phase 1 row of the tables.

Clamping matters because BossGM.Phase is owned by the screen. Before the fight starts it could be 0, and nothing stops it going past 3. ClampPhase bounds it to 1..NB_PHASES with Math.Min and Math.Max; System is already imported. An out-of-range phase then falls back to the nearest row instead of throwing an IndexOutOfRangeException inside Activity. ActivateSlow also clamps `_tuned_phase` before indexing, so it stays safe even if it somehow runs before PostInitialize has set the field.

UpdatePhaseTuning runs each active frame, just before UpdatePhaseChange. It does nothing without a BossGM, since the enemy assigns BossGM after construction and the first frames could come earlier. It also skips while the cached `_current_state` is JunkHandEMP or JunkHandDead. The EMP case is the subtle one. The hands become available for a phase change while waiting, and the head then advances the phase. If an EMP lands in that window, rewriting EMPDuration mid-stun could shorten or lengthen a stun already in progress, depending on how the EMP state reads it. Deferring until the EMP state hands control back avoids that. The comparison with `_tuned_phase` means the new row is picked up on the first frame after the stun ends.

The dead case is simpler. SetDead locks the agent and sets `_current_state` to JunkHandDead, so there is nothing worth retuning. Skipping also keeps a last-frame phase bump on the screen from changing values on a dead entity.

The cached `_current_state` at the point UpdatePhaseTuning runs still holds the previous frame's state, because CustomActivity refreshes it after `_agent.Update()`. That is fine here: a one-frame delay in applying a phase's speed is invisible. ActivateEMP and SetDead both write `_current_state` directly when they lock the agent, so an EMP triggered between frames is already visible to the check on the next Activity.

ActivateSlow keeps its CanBeTouch condition and keeps using SlowMultiplier for the power. Only the duration changes: it now uses the slow share for the tuned phase. Its comment says a slow lasts a quarter of SlowTime "as on the head". I rewrite it to say phase 1 keeps the head's quarter and later phases shrink it. Using the tuned phase rather than BossGM.Phase directly keeps the slow consistent with the rest of the values the hands currently have, including while a retune is deferred behind an EMP.

Here is a concrete case. During phase 2 the screen reports Phase 2. Under the present code the hands still move at MaxSpeed 20, turn at 0.1, and an EMP holds them 3 seconds. Under the new code the first non-EMP frame after the phase change sets MaxSpeed 26, MaxTurnSpeed 0.13 and EMPDuration 2.5, and TuningPhase becomes 2. In phase 3, a slow that today lasts SlowTime times 0.25 lasts SlowTime times 0.15.

A second case: the screen reports Phase 0 before the fight begins. Today nothing reads the phase for tuning, so values stay at the phase 1 numbers. The new code clamps 0 to 1, sees `_tuned_phase` already 1 from PostInitialize, and writes nothing. The behaviour is identical.

Callers are unaffected in what they use. The enemy assigns Boss and BossGM, reads CanBeTouch and BossGM.Phase, and calls ActivateEMP, ActivateSlow, Activity, Destroy, AddToManagers, ConvertToManuallyUpdated and LoadStaticContent. None of those signatures change, and ActivateEMP keeps its conditions. The only thing a caller would notice is the new TuningPhase property and the changed values of MaxSpeed, MaxTurnSpeed and EMPDuration from phase 2 on. The class summary gets a sentence saying the hands retune themselves at each phase.

Tests should pin down several things. After PostInitialize the fields equal 20, 0.1 and 3, and TuningPhase is 1. Setting BossGM.Phase to 2 or 3 and running Activity with the hands not stunned yields the matching row. While `_current_state` is JunkHandEMP, a phase bump leaves the values untouched until the EMP ends. A dead hand never retunes. Phases below 1 or above 3 map to the first and last rows. And ActivateSlow gives SlowTime times the tuned phase's share only while CanBeTouch is true.

@@ -12,7 +12,9 @@
     /// states read and write the shared data kept here (the hands, the junk screen, clap and crush
     /// counters, touchability). Each time the head has lost another third of its life the hands are
     /// allowed to change phase: they finish their attack, go back to their attack positions, and
-    /// report themselves available so the head can move the fight to its next phase.
+    /// report themselves available so the head can move the fight to its next phase. The hands also
+    /// retune themselves for each phase: they move and turn faster, and EMP stuns and slows hold them
+    /// for less time, as the fight goes on.
     /// </summary>
     public class JunkBossHandAI : BaseAI, FlatRedBall.Graphics.IDestroyable
     {
@@ -22,6 +24,27 @@
         /// </summary>
         private const int NB_PHASES = 3;
 
+        /// <summary>
+        /// Hand max speed for each phase, phase 1 first.
+        /// </summary>
+        private static readonly float[] PHASE_MAX_SPEED = { 20f, 26f, 32f };
+
+        /// <summary>
+        /// Hand max turn speed for each phase, phase 1 first.
+        /// </summary>
+        private static readonly float[] PHASE_MAX_TURN_SPEED = { 0.1f, 0.13f, 0.16f };
+
+        /// <summary>
+        /// How long an EMP stuns the hands in each phase, phase 1 first.
+        /// </summary>
+        private static readonly float[] PHASE_EMP_DURATION = { 3f, 2.5f, 2f };
+
+        /// <summary>
+        /// Share of SlowTime a slow lasts on the hands in each phase, phase 1 first. Phase 1 keeps the
+        /// head's quarter.
+        /// </summary>
+        private static readonly float[] PHASE_SLOW_SHARE = { 0.25f, 0.2f, 0.15f };
+
         public JunkBossHandEnemy Boss;
         public IxnoVik.Screens.JunkScreen BossGM;
         /// <summary>
@@ -38,6 +61,19 @@
 
         private JunkHandBossAgent _agent;
 
+        /// <summary>
+        /// The phase whose tuning is currently applied to the hands.
+        /// </summary>
+        private int _tuned_phase = 1;
+
+        /// <summary>
+        /// The phase (1 to 3) whose speed, turn speed, EMP and slow values the hands currently use.
+        /// </summary>
+        public int TuningPhase
+        {
+            get { return _tuned_phase; }
+        }
+
         private static object mLockObject = new object();
         private static bool mHasRegisteredUnload = false;
         private static bool IsStaticContentLoaded = false;
@@ -84,19 +120,18 @@
         }
 
         /// <summary>
-        /// Tuning values; they overwrite the field initializers.
+        /// Tuning values; they overwrite the field initializers. The phase-dependent ones (speed, turn
+        /// speed, EMP duration) start from the phase 1 row of the phase tables.
         /// </summary>
         public override void PostInitialize()
         {
             base.PostInitialize();
-            MaxSpeed = 20f;
-            MaxTurnSpeed = 0.1f;
+            ApplyPhaseTuning(1);
             CircleDistance = 20f;
             CircleRadius = 3f;
             WanderTimeOut = 2f;
             WanderingTurnSpeedCoeff = 0f;
             WanderingTurnSpeedCoeffLim = 0f;
-            EMPDuration = 3f;
         }
 
         public override void AddToManagersBottomUp(Layer layerToAddTo)
@@ -151,6 +186,7 @@
             {
                 return;
             }
+            UpdatePhaseTuning();
             UpdatePhaseChange();
             _agent.Update();
             // Cached after the update so ActivateEMP sees the state the agent is really in.
@@ -176,6 +212,44 @@
         }
 
         /// <summary>
+        /// Applies the current phase's tuning once the screen has moved to a new phase. Waits while the
+        /// hands are stunned by an EMP so a running stun keeps its length, and does nothing once they
+        /// are dead.
+        /// </summary>
+        private void UpdatePhaseTuning()
+        {
+            if (BossGM == null || _current_state == EnnemyState.JunkHandEMP || _current_state == EnnemyState.JunkHandDead)
+            {
+                return;
+            }
+            int phase = ClampPhase(BossGM.Phase);
+            if (phase != _tuned_phase)
+            {
+                ApplyPhaseTuning(phase);
+            }
+        }
+
+        /// <summary>
+        /// Sets the hands' speed, turn speed and EMP duration from the tables for the given phase.
+        /// </summary>
+        private void ApplyPhaseTuning(int phase)
+        {
+            int index = ClampPhase(phase) - 1;
+            MaxSpeed = PHASE_MAX_SPEED[index];
+            MaxTurnSpeed = PHASE_MAX_TURN_SPEED[index];
+            EMPDuration = PHASE_EMP_DURATION[index];
+            _tuned_phase = index + 1;
+        }
+
+        /// <summary>
+        /// Bounds a phase number to 1..NB_PHASES so it can index the phase tables.
+        /// </summary>
+        private static int ClampPhase(int phase)
+        {
+            return Math.Max(1, Math.Min(NB_PHASES, phase));
+        }
+
+        /// <summary>
         /// True once the hands, allowed to change phase, are back waiting at their attack positions.
         /// </summary>
         public bool Available()
@@ -210,8 +284,9 @@
         {
             if (CanBeTouch)
             {
-                // As on the head, a slow lasts only a quarter of SlowTime on the hands.
-                _slow_timer = SlowTime * 0.25f;
+                // In phase 1 a slow lasts a quarter of SlowTime on the hands, as on the head; later
+                // phases shorten it further.
+                _slow_timer = SlowTime * PHASE_SLOW_SHARE[ClampPhase(_tuned_phase) - 1];
                 _slow_power = SlowMultiplier;
             }
         }
